The export path is only ever exercised with title "1": the helper that builds the export key always appends "_1". A delayed report is therefore checked through the export service under neither letterhead, and title "2" is never checked there at all. Delayed notices should be covered on the export path under both titles, as they already are on the client fetch path.

The export helper builds the key from the report id, the barcode and a literal "_1", then asks the export proxy for the PDF. Report id 57 with barcode BL0001000005 always becomes "57_BL0001000005_1", whatever the test wants. Both existing export tests cover only title "1": the returned notice and the molecular pathology report. The delayed notice is fetched only through ClientService, where the routine notice uses "1" and the pathology notice uses "2". So the export service's handling of a delayed report, and of title "2" in general, is never checked.

I want the export helper to take the title as an option, defaulting to "1". Both current callers pass only an id and a barcode, so they keep sending "..._1" and keep checking exactly what they check now. A second helper hard-coded to "_2" would also work, but it would repeat the whole proxy call and the key format for the sake of one character. A parameter keeps the key format in one place, and the comment's worked example stays true once it says that the title is "1".

With the option in place, I add a case for a delayed routine report on the export path. It uses a new barcode, BL0001000006, with status "y" and no case. Delay writes its LIS sample and reason. Report stores Ybbh as the barcode from index 11, which is "6", and Delay uses the same substring, so the report reaches its delay record the same way the other delayed tests do. "6" does not clash with the sample numbers 2, 3 and 5 that the other delay records use. In any case, Dispose removes BL-prefixed rows in all the tables and the lis_ycb rows under instrument BLyq before and after each test. The new test then exports once with the default title and once with "2". Both texts must contain the notice heading 延迟报告通知单, the patient's name and the reason. Only the title "1" text must also contain the centre letterhead name, as in the existing client-side delay test, which checks Centre only for its title "1" fetch.

For example, if the new report gets id 60, the two keys become "60_BL0001000006_1" and "60_BL0001000006_2". Before, the helper could produce only the first. An existing call such as Export(id, "BL0001000004") still yields "..._BL0001000004_1", so the molecular pathology and returned-notice tests behave as they do today.

No check is dropped or loosened. The summary of the export helper currently says the PDF carries the centre letterhead. That is only true for the default title, so I reword it to describe the title option with "1" as the centre letterhead. The new case has no picture to write, because a routine delayed report has no case.

@@ -154,6 +154,26 @@
         }
 
         [Fact]
+        public void DelayedReportIsExportedAsANoticeUnderEitherTitle()
+        {
+            // The export path is checked under both titles, as the client fetch is in
+            // DelayedReportsAreNoticesWithTheReason; only title "1" must show the centre name.
+            string id = Report("BL0001000006", "吴八", "常规报告", "y", "");
+            Delay("BL0001000006", "吴八", "标本凝固需重新采样");
+
+            string centre = ReportPdfTests.Text(Export(id, "BL0001000006"));
+            string second = ReportPdfTests.Text(Export(id, "BL0001000006", "2"));
+
+            Assert.Contains(Centre, centre);
+            foreach (string text in new[] { centre, second })
+            {
+                Assert.Contains("延迟报告通知单", text);
+                Assert.Contains("吴八", text);
+                Assert.Contains("标本凝固需重新采样", text);
+            }
+        }
+
+        [Fact]
         public void ReturnedReportIsExportedAsANoticeWithTheReason()
         {
             // Status "t" marks a returned report; its reason still comes from the record that
@@ -185,13 +205,14 @@
         }
 
         /// <summary>
-        /// The report's PDF with the centre letterhead, exported as the client exports it.
-        /// </summary>
-        private byte[] Export(string id, string ybid)
+        /// The report's PDF under the given title ("1", the default, is the centre letterhead),
+        /// exported as the client exports it.
+        /// </summary>
+        private byte[] Export(string id, string ybid, string title = "1")
         {
             // The export key joins report id, barcode and title with underscores; for example,
-            // report id 57 gives "57_BL0001000005_1".
-            return new ExportProxy { Url = app.Url + "AliPayWebService.asmx" }.GetPdfByteReport(id + "_" + ybid + "_1");
+            // report id 57 with title "1" gives "57_BL0001000005_1".
+            return new ExportProxy { Url = app.Url + "AliPayWebService.asmx" }.GetPdfByteReport(id + "_" + ybid + "_" + title);
         }
 
         /// <summary>
